The free gift panel's countdown and ready state are unreliable. A wait of a day or more shows the wrong time, because the hours wrap after 24, so a 25 hour wait reads 01:00:00. The last second reads 00:00:00 while the button is still locked. On the first frame after the store opens, the panel can show a countdown for a gift that is already ready. After a claim, the button stays clickable until the next frame.

The countdown should always show the real time left and agree with the button. The button should also draw the player's attention when the gift becomes ready.

This controller has three jobs. It keeps the gift's claimable flag in step with the clock, it renders a countdown in `countdownTimer`, and it enables `claimButton` once the unlock time has passed. Each frame, `Update` calls `UpdateGiftClaimable`, which sets `IsClaimable = GetCurrentTime() > unlockTime`. It then calls `UpdateInterface`, which toggles the timer and button and, while the gift is locked, calls `UpdateTimer`. `UpdateTimer` reads the clock a second time, subtracts it from `unlockTime`, and writes the result only when `timeLeft.Ticks >= 0` and one of the hours, minutes or seconds components has changed.

Several problems come from that structure. The first is the display itself. It uses `timeLeft.Hours`, which is only the hours component from 0 to 23. With a `secondsToClaimReward` of 90000 (25 hours) and the countdown just started, the label reads 01:00:00. The second is rounding. `timeLeft.Seconds` truncates, so with 0.4 seconds left the label shows 00:00:00 while the button is still disabled and the panel still counts down. The player sees zero and cannot claim.

The third problem comes from the two separate clock reads. The claimable check and the timer each call `GetCurrentTime`, so they can disagree. The existing comment says as much: the timer read can land past `unlockTime`, and a negative span just leaves the old text. `Initialize` makes this worse. It forces `IsClaimable` to false and calls `UpdateInterface` without ever evaluating the clock. If the store opens after the gift is ready, the first frame shows the countdown label with `timeLeft` negative, so the text written is whatever the label already held. The real state only appears on the next `Update`.

The fourth is in `Claim`. It resets `startTime` and `unlockTime`, but `IsClaimable` stays true and the button stays interactable until the next `Update` runs. For the rest of that frame the controller still reports a claimable gift, and a second `Claim` call would pass the `if(IsClaimable)` check again.

Finally, nothing marks the moment the gift becomes ready beyond enabling a button. The file already imports `DG.Tweening` but never uses it, which suggests an animated ready state was planned. A looping scale pulse on the claim button is the natural way to draw the eye. It fits this file's job of presenting the gift state, and DOTween is already a dependency.

My approach is to sample the clock once per frame and pass that one `DateTime` through the whole refresh. `Update` will read `GetCurrentTime()` into `now`, then call `UpdateGiftClaimable(now)` and `UpdateInterface(now)`, and `UpdateTimer(now)` will use the same value. While the gift is locked, `now <= unlockTime` holds by construction, so the remaining time can no longer be negative. I still clamp it to zero with `Math.Max` so that a direct call cannot misbehave. `UpdateGiftClaimable()` is public, so I keep the parameterless version as a thin wrapper that samples the clock itself. That way any outside caller keeps working unchanged.

The timer will work on a single count of whole seconds instead of three components. I round the remaining ticks up to whole seconds, using `(ticks + TicksPerSecond - 1) / TicksPerSecond`. Hours are then `secondsLeft / 3600`, with no wrap, and minutes and seconds come from division and remainder. The 90000 second example gives 90000 seconds, hours 25, and the label reads 25:00:00. The 0.4 second example gives one second, and the label reads 00:00:01. It only reaches 00:00:00 when no time is left at all, and the next frame flips to claimable. The `D2` format pads to at least two digits and does not truncate, so waits of 100 hours or more simply show three hour digits.

Caching one second count also makes the change check simpler. The three `sHours`, `sMinutes` and `sSeconds` fields are replaced by one `shownSeconds`, which starts at -1, so the first call always writes. Those fields are private, so nothing outside depends on them. The StringBuilder path and the format string stay as they are.

I considered a days format such as "1d 01:00:00", but rejected it. It would add a text that needs translating through `LocalizationManager`, while total hours needs no new text.

For the transition, `UpdateGiftClaimable(now)` remembers the previous flag. If the flag flips from false to true, it starts the pulse. If it flips from true to false, it stops the pulse. Acting only on the flip keeps the tween from being recreated every frame. `Initialize` already sets `IsClaimable` to false first, so if the gift is ready at load, the first evaluation counts as a flip and starts the pulse.

The pulse tweens `claimButton.transform` to `claimButtonScale * readyPulseScale` with `Ease.InOutSine` and infinite yoyo loops. Both `readyPulseScale` and `readyPulseDuration` are new serialized settings with modest defaults, so designers can tune them next to `freeGiftAvailable`.

Stopping the pulse kills the tween and restores the button's resting scale. It returns early when no pulse is running, which matters because `claimButtonScale` is only captured in `Initialize`. `Initialize` stops any running pulse before it captures the scale, so calling it a second time never records a mid-pulse size as the resting one. In `OnDestroy` I only kill the tween and do not touch `claimButton.transform`, because the button may already be destroyed during teardown.

`Initialize` will also evaluate the clock before its first interface refresh, so the opening frame shows the true state and never a stale label. The store calls `Initialize` on load, and that call keeps the same signature. `Claim` keeps its order: it grants the reward, then resets `startTime` and `unlockTime`, saves through `CreateGiftValue`, and reloads the value. After that it immediately runs `UpdateGiftClaimable(now)` and `UpdateInterface(now)` with the same sample it used for `startTime`. In the same call, the flag drops to false, the pulse stops, the button becomes non-interactable, and the new countdown is drawn. That closes the window for a repeat claim. The comment about resetting `unlockTime` needs rewording so that it refers to this immediate refresh. The saved keys and their formats do not change.

Tests should pin down several things. The label for a 25 hour remaining span should read 25:00:00. A span of a fraction of a second should read 00:00:01. A span of exactly zero should read 00:00:00 while still locked, because the comparison stays a strict greater-than. When `IsClaimable` goes from false to true, one tween should start, and when it goes back, the tween should stop and the scale should return to where it was. After `Claim`, `IsClaimable` and `claimButton.interactable` should both be false before `Claim` returns. A store opened after the unlock time should report claimable straight after `Initialize`.

@@ -24,13 +24,15 @@
 
         [Header("Settings")]
         [SerializeField] private string freeGiftAvailable = "free gift available"; // the text to use for the free gift thing
+        [SerializeField] private float readyPulseScale = 1.08f; // how far the claim button grows while the gift is waiting to be claimed
+        [SerializeField] private float readyPulseDuration = 0.6f; // seconds for one grow or shrink of the ready pulse
 
         private DateTime startTime;
         private DateTime unlockTime;
         private StringBuilder sb = new StringBuilder();
-        int sHours = -1;
-        int sMinutes = -1;
-        int sSeconds = -1;
+        long shownSeconds = -1; // whole seconds currently written to the countdown, -1 when nothing is written yet
+        private Tweener readyPulse; // looping pulse on the claim button while the gift is claimable
+        private Vector3 claimButtonScale; // resting scale of the claim button
 
         // save
         string freeGiftHeaderOriginal;
@@ -40,6 +42,10 @@
         /// </summary>
         public void Initialize()
         {
+            // put the button back to rest before remembering its scale, in case a pulse is running
+            StopReadyPulse();
+            claimButtonScale = claimButton.transform.localScale;
+
             IsClaimable = false; // defaults to false
 
             // save the current text in the free gift header
@@ -67,7 +73,11 @@
             // This reads "giftValue" from the save. It runs after CreateGiftValue so the key
             // exists on first run.
             UpdateGiftValue();
-            UpdateInterface();
+
+            // evaluate the clock straight away so the first frame shows the real state
+            DateTime now = GetCurrentTime();
+            UpdateGiftClaimable(now);
+            UpdateInterface(now);
         }
 
         /// <summary>
@@ -75,8 +85,23 @@
         /// </summary>
         private void Update()
         {
-            UpdateGiftClaimable();
-            UpdateInterface();
+            // sample the clock once so the claimable state and the countdown agree
+            DateTime now = GetCurrentTime();
+            UpdateGiftClaimable(now);
+            UpdateInterface(now);
+        }
+
+        /// <summary>
+        /// Stops the ready pulse when the controller goes away
+        /// </summary>
+        private void OnDestroy()
+        {
+            // only kill the tween, the button may already be destroyed at this point
+            if (readyPulse != null)
+            {
+                readyPulse.Kill();
+                readyPulse = null;
+            }
         }
 
         /// <summary>
@@ -84,9 +109,25 @@
         /// </summary>
         public void UpdateGiftClaimable()
         {
+            UpdateGiftClaimable(GetCurrentTime());
+        }
+
+        /// <summary>
+        /// checks the timer against the given time and reacts when the claimable status flips
+        /// </summary>
+        private void UpdateGiftClaimable(DateTime now)
+        {
+            bool wasClaimable = IsClaimable;
+
             // The comparison is strict, so the gift becomes claimable only once the clock has
             // passed unlockTime.
-            IsClaimable = GetCurrentTime() > unlockTime;
+            IsClaimable = now > unlockTime;
+
+            // react once on the frame the state changes, not every frame
+            if (IsClaimable && !wasClaimable)
+                StartReadyPulse();
+            else if (!IsClaimable && wasClaimable)
+                StopReadyPulse();
         }
 
         /// <summary>
@@ -118,13 +159,19 @@
                 claimableItem.Claim();  // give the player it          
 
                 // reset timers and generate a new gift value
-                startTime = GetCurrentTime();
-                // unlockTime must be reset here. Otherwise the next Update still sees the old
-                // unlock time and the gift stays claimable.
+                DateTime now = GetCurrentTime();
+                startTime = now;
+                // unlockTime must be reset before the refresh below. Otherwise the old unlock
+                // time is still in the past and the gift stays claimable.
                 unlockTime = startTime.AddSeconds(GameSettings.StoreSettings.StoreGiftSettings.secondsToClaimReward);
                 CreateGiftValue();
 
                 UpdateGiftValue();
+
+                // refresh now so the button locks, the pulse stops and the new countdown shows
+                // on this frame instead of the next one
+                UpdateGiftClaimable(now);
+                UpdateInterface(now);
                 AudioController.Play("ButtonPress");
             }
         }
@@ -132,7 +179,7 @@
         /// <summary>
         /// Update the UI values
         /// </summary>
-        private void UpdateInterface()
+        private void UpdateInterface(DateTime now)
         {
             // The countdown is shown only while the gift is locked.
             countdownTimer.gameObject.SetActive(!IsClaimable);
@@ -145,41 +192,63 @@
 
             // update the timer with new values          
             if (!IsClaimable)
-                UpdateTimer();            
+                UpdateTimer(now);
         }
 
         /// <summary>
         /// updates timer text
         /// </summary>
-        private void UpdateTimer()
-        {
-            // GetCurrentTime is read again here and can be slightly past unlockTime. A negative
-            // result keeps the last text.
-            TimeSpan timeLeft = unlockTime - GetCurrentTime();
-
-            // Try to draw the string, if there is still time left
-            if(timeLeft.Ticks >= 0)
-            {
-                // using this method to stop garbage collection
-                if
-                (
-                    (timeLeft.Hours != sHours) ||
-                    (timeLeft.Minutes != sMinutes) ||
-                    (timeLeft.Seconds != sSeconds)
-                )
-                {
-                    // The cached values start at -1, so the first call always writes. Hours is the
-                    // hours component only (0-23), so a 25 hour wait shows 01:00:00.
-                    sHours = timeLeft.Hours;
-                    sMinutes = timeLeft.Minutes;
-                    sSeconds = timeLeft.Seconds;
-
-                    // write the string out
-                    sb.Length = 0;
-                    sb.AppendFormat("{0:D2}:{1:D2}:{2:D2}", sHours, sMinutes, sSeconds);
-                    countdownTimer.text = sb.ToString();
-                }
-            }    
+        private void UpdateTimer(DateTime now)
+        {
+            // Uses the same time as the claimable check, so while the gift is locked the time
+            // left is never negative. Clamp anyway in case of a direct call.
+            TimeSpan timeLeft = unlockTime - now;
+            long ticksLeft = Math.Max(0L, timeLeft.Ticks);
+
+            // round up to whole seconds so the display only reaches 00:00:00 when no time is
+            // left, instead of showing zero for the last second while still locked
+            long secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            // using this method to stop garbage collection
+            if (secondsLeft != shownSeconds)
+            {
+                // The cached value starts at -1, so the first call always writes. Hours are the
+                // total hours, so a 25 hour wait shows 25:00:00 instead of wrapping.
+                shownSeconds = secondsLeft;
+                long hours = secondsLeft / 3600;
+                long minutes = (secondsLeft / 60) % 60;
+                long seconds = secondsLeft % 60;
+
+                // write the string out
+                sb.Length = 0;
+                sb.AppendFormat("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+                countdownTimer.text = sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Starts the looping pulse on the claim button to show the gift is ready
+        /// </summary>
+        private void StartReadyPulse()
+        {
+            StopReadyPulse();
+            readyPulse = claimButton.transform
+                .DOScale(claimButtonScale * readyPulseScale, readyPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Stops the pulse and puts the claim button back to its resting scale
+        /// </summary>
+        private void StopReadyPulse()
+        {
+            if (readyPulse == null)
+                return;
+
+            readyPulse.Kill();
+            readyPulse = null;
+            claimButton.transform.localScale = claimButtonScale;
         }
 
         /// <summary>
